The bench report describes the run as a whole, plus its hitches, so a match that starts smooth and gets steadily slower cannot be told from one that is uniformly mediocre. Let `--bench-window SECONDS` ask for a breakdown over time: for each stretch of that length, the frame count, mean and worst frame time and garbage collections, then which stretch was slowest. Every frame after the clock starts counts, warm-up included. A missing, non-positive or unusable length, such as one longer than the run, should refuse the bench and quit 2. Without the option the report must stay as it is.

The bench measures every frame but reports very little about when things happen. In `Update` each frame goes to `_stats.Sample` and `_hitches.Frame`, and `Finish` writes one block from `_stats.Write` and one from `_hitches.Report`. Both receive `_played`, so time is known at the point of measurement, but the frame statistics come out as one summary for the run. Hitches are single events, and a slow rise in ordinary frame time probably never registers as one.

That matters because a match is not a steady load. Suppose a 12 second run has 10 ms frames for the first 10 seconds and 20 ms frames for the last 2. That is 1000 fast frames and 100 slow ones, with an overall mean near 10.9 ms. A run with the same slow frames scattered evenly has the same frame distribution, so summary figures cannot separate them. With windows of 5 seconds the first two windows show a mean of about 10 ms and the third, covering 10 to 12, shows about 20 ms. The cause is then something that builds up or starts late, which is a different hunt.

I want this opt-in. The report is a text file that someone may well compare between builds or read with a script, and I have no reason to change its default contents. With `--bench-window` absent, `_window` stays 0, `Start` allocates no array, and both new methods return at once, so nothing is appended between the hitch block and the extra stats lines.

An obvious alternative is to keep one `FrameStats` per window, which would give percentiles as well. I decide against it: it takes a warm-up length in its constructor and has to be disposed, so it is built around a whole run, and how it behaves over a short slice would have to be checked. Another option is to store every frame time and work the windows out at the end. That costs memory that grows with the run for figures that need only a count, a sum and a maximum. Four fields per window are enough, so a small struct in an array does the job.

The array also matters for honesty of measurement. A bench that counts garbage collections should not cause them, and a growing list would allocate in the middle of play. The number of windows is known in `Start`, because both the run length and the window length are fixed by then, so I size the array once there. Recording a frame afterwards only updates fields in place.

Sizing needs some care with floats. The count is the run length divided by the window length, rounded up: 30 over 5 is 6, and 12 over 5 is 2.4, so 3 windows with a short last one. If a division that ought to be whole lands a hair above, rounding up would add an empty window at the end. Subtracting 0.001 before rounding prevents that. A genuine remainder smaller than that slack is folded into the last window, and since the last window is printed as ending at `_played`, its span still tells the truth.

Next is which window a frame belongs to. I book it to the one it ends in, because `_played` is the end time of the frame and is the same value the hitch recorder gets, so the two parts of the report line up. With 5 second windows, a frame ending at 5.004 goes to index 1, even if most of it ran before the boundary. The final frame usually ends past the limit: at 30.012 in a 30 second run the division gives index 6 in an array of 6, so the index is capped to the last slot. A stall longer than a window can leave a window with no frames at all; its mean must then be 0 and not a division by zero. The report's heading line states the booking rule.

The first measured frame is special. When the clock is first seen running, `_played` is set to 0 while `dt` is the length of a frame that came before it. Counting that time in the first window would blame the match for loading. So that frame only supplies the starting value of the collection count, and windows begin to fill once `_played` is above 0. The existing calls still get that frame exactly as today, which means the window frame counts add up to one fewer than the number of samples handed to `_stats`.

Warm-up is a related difference worth stating. `_stats` is created with `FrameStats.DefaultWarmupSeconds`, so it probably leaves the opening seconds out of its figures. The windows keep them, because seeing the warm-up is part of seeing the shape of a run. The first window can therefore look worse than the summary suggests, and that is intended; the class comment should say that warm-up is included.

Collections per window come from the difference between successive readings of `GC.CollectionCount(0)`. `Update` already reads it for the hitch recorder, so I take the reading into a local and give the same number to both. Reading it twice could let a collection fall between the two and make the window and hitch blocks disagree about the same frame.

Bad input follows the convention already there: an error starting with the bench refused text, then quitting with 2. The option can be present without a usable value, so I test for its presence separately and let a null value fail the parse; otherwise a forgotten number would silently yield a report with no breakdown. Against a 30 second run, `0` and `60` are refused, the latter because a window longer than the run breaks nothing down. `0.01` would make 3000 windows and is refused too, since I cap the count at 1000 to keep the report readable. Writing the range check as a negated conjunction means NaN fails it, and infinite lengths fail as well.

In the output, each window gets one line with its span, frames, mean, worst and collections, the times formatted with the invariant culture like the other times. Two decimals keep spans readable for windows below a second. A closing line names the window with the highest mean; on a tie the earliest wins, because only a strictly greater mean replaces it. I choose the mean over the worst frame since a single spike is the hitch report's business, while a sustained slowdown is what this breakdown is for.

Tests should pin the booking and the arguments. Useful cases are a 12 second run with 5 second windows giving three windows, the last ending at the played time; a frame ending past the limit landing in the last window; an empty window printing a mean of 0.00; and the first frame adding no time. On the command line, a missing value, `0`, `NaN` and a window longer than the run should all quit 2, while one equal to the run should give a single window. Finally, a run without the option should produce no window lines. Existing users of the class, such as the bot soak that looks for `BenchRunner.BenchFlag`, are unaffected because that constant keeps its name and value.

@@ -8,17 +8,33 @@
 
 namespace Solrivio.Game
 {
-    /// The bench run, `--bench [SECONDS] [--bench-out DIR]`: it plays the match it is
-    /// launched into for SECONDS after the clock starts (30 by default), samples every
-    /// frame into FrameStats, notes each first use of an event, a gun or a drop and the
-    /// hitches after them, then writes bench-MAP.txt (frame times, hitches, the extra
-    /// stats lines) into DIR (bench/ by default) and quits 0; a bad SECONDS quits 2.
+    /// The bench run, `--bench [SECONDS] [--bench-out DIR] [--bench-window SECONDS]`: it
+    /// plays the match it is launched into for SECONDS after the clock starts (30 by
+    /// default), samples every frame into FrameStats, notes each first use of an event, a
+    /// gun or a drop and the hitches after them, then writes bench-MAP.txt (frame times,
+    /// hitches, the windows if asked for, the extra stats lines) into DIR (bench/ by
+    /// default) and quits 0; a bad SECONDS quits 2. The windows cut the run into stretches
+    /// of that many seconds, warm-up included, to show when in the match it got slow.
     public sealed partial class BenchRunner
     {
         public const string BenchFlag = "--bench";
         public const string OutFlag = "--bench-out";
+        public const string WindowFlag = "--bench-window";
         public const float DefaultSeconds = 30f;
-
+        const int MaxWindows = 1000;
+
+        struct BenchWindow
+        {
+            public int Frames;
+            public double TotalMs;
+            public float WorstMs;
+            public int Collections;
+            public float MeanMs => Frames > 0 ? (float)(TotalMs / Frames) : 0f;
+        }
+
+        float _window;
+        BenchWindow[] _windows;
+        int _lastGc;
         float _seconds;
         string _dir;
         GameRunner _runner;
@@ -42,6 +58,18 @@
                 Application.Quit(2);
                 return;
             }
+            float window = 0f;
+            if (Array.IndexOf(args, WindowFlag) >= 0)
+            {
+                string w = Value(args, WindowFlag);
+                if (!float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out window)
+                    || !(window > 0f && window <= seconds && seconds / window <= MaxWindows))
+                {
+                    Debug.LogError("[Solrivio] bench refused: " + WindowFlag + " '" + w + "' is not a number of seconds above 0, within the run and at least 1/" + MaxWindows + " of it");
+                    Application.Quit(2);
+                    return;
+                }
+            }
             string dir = Value(args, OutFlag) ?? Path.Combine(Application.dataPath, "..", "..", "bench");
             GameRunner.OnRunnerCreated += r =>
             {
@@ -49,6 +77,7 @@
                 BenchRunner b = r.gameObject.AddComponent<BenchRunner>();
                 b._seconds = seconds;
                 b._dir = Path.GetFullPath(dir);
+                b._window = window;
             };
         }
 
@@ -58,6 +87,8 @@
             if (_runner == null || _seconds <= 0f) { enabled = false; return; }
             _stats = new FrameStats(FrameStats.DefaultWarmupSeconds);
             _firsts = new FirstUseTracker(WeaponDefs.SlotCount);
+            // The slack keeps a rounding error in the division from adding an empty last window.
+            if (_window > 0f) _windows = new BenchWindow[Mathf.CeilToInt(_seconds / _window - 0.001f)];
             _runner.OnAuthoritativeEvents += OnEvents;
         }
 
@@ -87,12 +118,56 @@
             float dt = Time.unscaledDeltaTime;
             _played = _played < 0f ? 0f : _played + dt;
             _stats.Sample(dt, _played);
-            _hitches.Frame(_played, dt * 1000f, GC.CollectionCount(0));
+            int gc = GC.CollectionCount(0);
+            _hitches.Frame(_played, dt * 1000f, gc);
+            NoteWindow(dt * 1000f, gc);
             CombatantState me = _runner.LocalPlayer;
             if (me != null && me.Loadout != null && me.CurrentSlot >= 0 && me.CurrentSlot < me.Loadout.Length)
                 _hitches.NoteFirstUse(_firsts.Held(me.Loadout[me.CurrentSlot]), _played);
             if (_played >= _seconds) Finish();
         }
+
+        /// Books a frame to the window it ends in; the last window takes the frame that
+        /// runs past the end.
+        void NoteWindow(float ms, int gc)
+        {
+            if (_windows == null) return;
+            // The first frame ran before the clock: it only gives the count to start from.
+            if (_played > 0f)
+            {
+                int i = Mathf.Min((int)(_played / _window), _windows.Length - 1);
+                _windows[i].Frames++;
+                _windows[i].TotalMs += ms;
+                _windows[i].WorstMs = Mathf.Max(_windows[i].WorstMs, ms);
+                _windows[i].Collections += gc - _lastGc;
+            }
+            _lastGc = gc;
+        }
+
+        void AppendWindows(StringBuilder sb)
+        {
+            if (_windows == null) return;
+            sb.Append("windows of ").Append(TwoPlaces(_window)).Append(" s, each frame in the window it ends in\n");
+            int slowest = 0;
+            for (int i = 0; i < _windows.Length; i++)
+            {
+                BenchWindow w = _windows[i];
+                sb.Append("window ").Append(WindowSpan(i)).Append(" frames ").Append(w.Frames)
+                    .Append(" mean ").Append(TwoPlaces(w.MeanMs)).Append(" ms worst ").Append(TwoPlaces(w.WorstMs))
+                    .Append(" ms gc ").Append(w.Collections).Append('\n');
+                if (w.MeanMs > _windows[slowest].MeanMs) slowest = i;
+            }
+            sb.Append("slowest window ").Append(WindowSpan(slowest)).Append(" mean ")
+                .Append(TwoPlaces(_windows[slowest].MeanMs)).Append(" ms\n");
+        }
+
+        string WindowSpan(int i)
+        {
+            float end = i + 1 < _windows.Length ? (i + 1) * _window : _played;
+            return TwoPlaces(i * _window) + "-" + TwoPlaces(end);
+        }
+
+        static string TwoPlaces(float v) => v.ToString("F2", CultureInfo.InvariantCulture);
 
         void Finish()
         {
@@ -103,6 +178,7 @@
                 .Append(" photo ").Append(PhotoMode ? 1 : 0).Append('\n');
             _stats.Write(sb);
             sb.Append('\n').Append(_hitches.Report(_firsts.Count)).Append('\n');
+            AppendWindows(sb);
             for (int i = 0; i < ExtraStats.Count; i++)
             {
                 string line;
